Every method in the setpoint utility finds bad arguments only by letting an exception be thrown and then swallowing it. This covers a null array, a negative start or length, a range that runs past the array, and a setpoint chain that is too short. The same blanket catch also hides genuine faults, so the two kinds cannot be told apart.

Worse, `PutStringIntoSetpoints` writes the words it can reach before it fails on a short chain. That leaves a device half-updated with part of the new text and part of the old.

Invalid arguments should be recognised up front and give the same null or no-write result as today. Writing into a chain should be all or nothing.

Each public method in this class wraps its whole body in try with an empty catch and ends in return null, or simply returns for the void writer. That is the only check on the arguments. A start past the end of the array surfaces as an IndexOutOfRangeException from stringArray[start + i]. A negative length surfaces as an exception from new StringBuilder(length*2) or new int[length]. A null chain or a chain that ends early surfaces as a NullReferenceException on setpoint.Value. All of these are thrown and then caught.

The results are correct for the array readers, because a caller does get null. The cost is that every wrong call raises and swallows an exception. A caller that breaks on thrown exceptions while debugging stops inside this class for what are really argument mistakes. The catch also cannot tell such a mistake apart from a fault raised inside a setpoint.

The more serious gap is in PutStringIntoSetpoints, and its own comment says so: words already written stay changed if a later step throws. Take a chain of two nodes, the text "ABCDEF" and length 3. The first loop stores 0x4142 in the first node and 0x4344 in the second, then moves on to null. The third assignment throws, the catch ends the method, and the chain now holds "ABCD" over whatever the third word should have become. For a method that puts a name or label into device setpoints, a half-written value is worse than an untouched one.

So I want the checks made explicitly, before any work is done. Each method should return the same null, or write nothing, as it does today for every bad input. I want the exception-driven path to no longer be how invalid arguments are found.

I am keeping the catch blocks. CSetpoint comes from elsewhere, and reading or writing Value, or following Next, may well raise its own errors. The header promises that nothing escapes to the caller. Removing the catches would turn those faults into new exceptions for callers that do not expect them, and that is not what this task is about.

For the int array methods I plan one private helper that decides whether length words starting at start lie inside the array. It rejects a null array, a negative start and a negative length. It then tests start <= array.Length - length. That subtraction cannot overflow, because both values are non-negative and the length of the array fits in an int. It also correctly rejects a length larger than the array, since the right side becomes negative while start is at least zero. Writing start + length <= array.Length would overflow for large values, so I avoid that form.

ConvertIntArryToString, its inversed-order twin and ConvertIntArrayToByteArray all allocate length*2 characters or bytes. For a length above int.MaxValue/2 that product wraps to a negative number, and today the constructor throws on it and the catch returns null. I add that bound to the guard of those three methods only, not to the helper. ConvertIntArrayToWordArray allocates just length shorts, so a range that is in bounds must keep working there exactly as before.

For the chain methods I plan a second helper. It walks Next up to count times and reports false as soon as it meets null before count nodes have been seen. It never touches Value, so the check reads no setpoint and writes none. With a count of zero or below its loop does not run, and it reports true.

That matters for the edge cases. ConvertSetpointsToString with length 0 and a null chain returns an empty string today, because its loop never runs. With the new guard it still does.

ConvertSetpointsToString with a negative length returns null today through the StringBuilder constructor. I reject a negative length explicitly to keep that result. I test the length bounds before walking the chain, so an absurd length is refused without a long walk.

In PutStringIntoSetpoints the guard is a null text or a chain that cannot hold length nodes, and either one returns before the try. I checked how many nodes the two loops visit in total. If the text is no longer than length words, the first loop visits len nodes and the second visits length - len. If the text is longer, the first loop stops at length and the second does not run. Either way exactly length nodes are visited, so checking for length nodes is precisely the condition for the writes never to run off the chain.

With a negative length neither loop runs today, and the chain helper accepts it, so nothing is written either way. The comment about words staying changed becomes false. It should now say that only a fault raised by a setpoint itself can stop the writing part way.

ConvertStringToIntArray needs only a null check on text and a check for a negative length. Today a null text fails on text.Length and a negative length fails on new int[length], and both end in null. Once those two are excluded, the indices inside the loop are safe. The padding makes text.Length even, and i < len keeps 2*i+1 inside the string. The file header also needs rewording: it currently says every method relies on catching any exception. It should describe the explicit checks, the all-or-nothing write, and that the catch remains for setpoint faults.

The results to pin down in tests are concrete. ConvertIntArryToString(new int[] { 0x4142 }, 1, 1) returns null today by throwing and catching an IndexOutOfRangeException. With the guard, 1 <= 1 - 1 is false and it returns null without any exception. The same call with start 0 still returns "AB", which is the path the date-time code takes when it converts its words to a string. For the writer, a two-node chain holding 0x2020 in both nodes, given "ABCDEF" and length 3, must still hold 0x2020 twice afterwards, where today it holds 0x4142 and 0x4344. With a three-node chain the same call must write 0x4142, 0x4344 and 0x4546. Negative lengths, negative starts, null arrays and a length just past the end of the array should each give null from the readers.

@@ -1,8 +1,11 @@
 /*
  * Packs two 8-bit characters into each 16-bit setpoint word and unpacks them again, working on int
  * arrays or on setpoint chains walked through Next. Each word holds its first character in the
- * high byte, except in the inversed-order reader. Every method catches any exception and then
- * returns null or stops quietly, so a bad index or a short chain never throws to the caller.
+ * high byte, except in the inversed-order reader. Arguments are checked before any work is done:
+ * a null array, text or chain, a negative start or length, a range past the end of the array or a
+ * chain with fewer than length nodes makes a method return null, or write nothing at all. Each
+ * method still catches any exception raised while it works, such as a fault from a setpoint, and
+ * then returns null or stops quietly, so nothing ever throws to the caller.
  */
 using System.Text;
 using Setpoint;
@@ -21,8 +24,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether length words starting at start lie inside array
+		/// </summary>
+		private static bool IsRangeValid(int[] array, int start, int length)
+		{
+			if (array == null || start < 0 || length < 0)
+			{
+				return false;
+			}
+
+			// Written as a subtraction so that a large start or length cannot overflow.
+			return start <= array.Length - length;
+		}
+
+		/// <summary>
+		/// Tells whether the chain starting at setpoint holds at least count nodes
+		/// </summary>
+		private static bool HasSetpoints(CSetpoint setpoint, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				if (setpoint == null)
+				{
+					return false;
+				}
+				setpoint = setpoint.Next;
+			}
+
+			return true;
+		}
+
 		public static string ConvertIntArryToString(int[] stringArray,int start, int length)
 		{
+			if (!IsRangeValid(stringArray, start, length) || length > int.MaxValue/2)
+			{
+				return null;
+			}
+
 			try
 			{
 				StringBuilder Value = new StringBuilder(length*2);
@@ -43,6 +82,11 @@
 
 		public static string ConvertIntArryToStringByInversedOrder(int[] stringArray,int start, int length)
 		{
+			if (!IsRangeValid(stringArray, start, length) || length > int.MaxValue/2)
+			{
+				return null;
+			}
+
 			try
 			{
 				StringBuilder Value = new StringBuilder(length*2);
@@ -63,6 +107,12 @@
 
 		public static string ConvertSetpointsToString(CSetpoint setpoint, int length)
 		{
+			// The length bounds are tested first so that an absurd length never walks the chain.
+			if (length < 0 || length > int.MaxValue/2 || !HasSetpoints(setpoint, length))
+			{
+				return null;
+			}
+
 			try
 			{
 				StringBuilder Value = new StringBuilder(length*2);
@@ -84,6 +134,11 @@
 
 		public static int[] ConvertStringToIntArray(string text, int length)
 		{
+			if (text == null || length < 0)
+			{
+				return null;
+			}
+
 			try
 			{
 				if ((text.Length&1) != 0)
@@ -120,6 +175,13 @@
 
 		public static void PutStringIntoSetpoints(CSetpoint setpoint, string text, int length)
 		{
+			// The loops below visit exactly length nodes, so nothing is written unless every word
+			// has a setpoint to go to.
+			if (text == null || !HasSetpoints(setpoint, length))
+			{
+				return;
+			}
+
 			try
 			{
 				if ((text.Length&1) != 0)
@@ -131,7 +193,8 @@
 
 				for (int i = 0; i < len&&i < length; ++i)
 				{
-					// Words already written stay changed if a later step throws.
+					// The chain was checked above, so only a fault raised by a setpoint itself can
+					// stop the writing part way.
 					setpoint.Value = ((((sbyte)text[2*i])<<8)+((sbyte)text[2*i+1] & 0xff)) & 0xffff;
 					setpoint = setpoint.Next;
 				}
@@ -149,6 +212,11 @@
 
 		public static byte[] ConvertIntArrayToByteArray(int[] array, int start, int length)
 		{
+			if (!IsRangeValid(array, start, length) || length > int.MaxValue/2)
+			{
+				return null;
+			}
+
 			try
 			{
 				byte[] data = new byte[length*2];
@@ -170,6 +238,11 @@
 
 		public static short[] ConvertIntArrayToWordArray(int[] array, int start, int length)
 		{
+			if (!IsRangeValid(array, start, length))
+			{
+				return null;
+			}
+
 			try
 			{
 				short[] data = new short[length];
